A chapter can offer several leaders for the same deck class, but StoryChapterData only says whether that happens anywhere in the chapter. A lookup by deck class silently returns the first leader, so a caller cannot tell a settled leader from one the player still has to pick.

The chapter should answer this per deck class: which leaders it offers, whether the player must choose, and, given a deck class and an optional chosen skin, whether the leader is settled, still to be chosen or not offered. Existing members must keep returning what they return today.

The chapter holds its battle settings in one flat list, BattleSettingDatas, with one entry per playable leader. Nothing stops two entries from carrying the same DeckClassId, and the comment on IsDuplicateDeckClass says outright that this happens and that the leader is then chosen in the summary dialog. So shared classes are a normal case in this data, not a corrupt one.

What the class says about that case is thin. IsDuplicateDeckClass groups the settings by class and reports whether any group has more than one entry. That is an answer about the whole chapter. It does not say which class is shared, and no other property beside it does either.

FindBattleSettingDataByDeckClassId makes it worse by being quiet. It runs Find over the list and returns the first entry with the class. For a class with one leader that is exactly right. For a class with two it returns one of them, with nothing in the result to show that another leader was possible.

Take a chapter with three settings: class 2 with skin 201, class 2 with skin 202, and class 5 with skin 501. Today AvailableDeckClassList gives 2 and 5, IsDuplicateDeckClass is true, and the lookup for class 2 gives the setting with skin 201. The lookup for class 5 gives skin 501. Both lookups look equally certain, though only the second one is, and the flag suggests a choice even to a player who brings a class 5 deck.

I know that the code deciding the chapter character goes by the skin picked in the summary dialog in one case and by the class of the deck in another. That is the rule I want the chapter itself to express, because the chapter owns the settings. If the rule stays outside, every screen that needs it has to rebuild the grouping, and sooner or later one of them will probably take the first leader by accident.

The natural unit is the group of leaders for one deck class, so I make it a small nested type, DeckClassLeaders, next to the other nested types here. It keeps the class id and its settings in the order they arrive, knows whether there is more than one, and can settle on a leader from an optional skin id. LeadersByDeckClass on the chapter returns one such group per class.

The answer to "who is the leader" has three outcomes, and I want them kept apart. Returning a bare setting or null would merge "the player still has to choose" with "this chapter has no such leader", and a dialog should react differently to those. So DecideLeader returns a LeaderDecision carrying a LeaderDecisionStatus, with the setting and its PlayerCharaId filled in only when the status is Decided.

With the same three settings, DecideLeader(2, null) gives ChoiceNeeded and no setting. DecideLeader(2, 202) is Decided with skin 202. DecideLeader(5, null) is Decided with skin 501, since there is nothing to choose. DecideLeader(7, null) is NotOffered because no setting has class 7. IsLeaderChoiceNeeded is true for 2 and false for both 5 and 7.

A less obvious input is a skin from the wrong class, such as DecideLeader(5, 202). I could ignore the skin because class 5 has only one leader, but then a stale choice would pass as a valid one. The skin is searched only among the leaders of the given class, so this is NotOffered. If two entries of one class ever share a skin, the first is taken, since a skin id cannot separate them.

I considered changing FindBattleSettingDataByDeckClassId to return null when the class is shared. That would be stricter, but callers read PlayerCharaId straight off its result, so a shared class would turn into an exception for them. It keeps returning the first setting of the class, or null when there is none, and its comment now says that this is a fallback and not a decision.

The existing members move onto the groups so that there is a single definition of what counts as shared. GroupBy yields its groups in order of first appearance, which is the order Distinct gives today, so AvailableDeckClassList returns the same ids in the same order and is still a fresh list on every read. IsDuplicateDeckClass still means that some group has more than one entry.

I build the groups on each read and do not store them at construction. BattleSettingDatas is a public list, and although I doubt that anybody alters it, a stored copy could drift away from it. The current properties already compute on every access, and a chapter has only a handful of leaders, so the cost stays in the same range. It also means that nothing has to be set up wherever a chapter is constructed.

A chapter with an empty settings list needs no special treatment. It has no groups, so LeadersByDeckClass is empty, no class needs a choice, and every call to DecideLeader gives NotOffered. A group itself is never empty, because it only exists when some setting has its class, and that is why First can index straight into the list.

Tests should pin the three-setting chapter above: all three statuses, the null setting and null PlayerCharaId whenever nothing is decided, and the wrong-class skin. They should also hold the old members still, namely the class list order when the settings arrive as 5, 2, 5, the first-entry result for a shared class, and null for a class that is absent. The screens can move to the per-class answer afterwards; until they do, they behave as now.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// ストーリーの章データ.
 	/// One chapter of a story section as the story info API sends it: its stories, its battle
-	/// settings (one per playable leader) and the player's progress.
+	/// settings (one per playable leader, and several leaders may share a deck class) and the
+	/// player's progress.
 	/// </summary>
 	public class StoryChapterData
 	{
@@ -21,6 +22,17 @@
 			AlreadyRead,
 		}
 
+		/// <summary>What <see cref="DecideLeader"/> found out about the leader to play with.</summary>
+		public enum LeaderDecisionStatus
+		{
+			/// <summary>The chapter has no leader for the deck class, or the chosen one is not among them.</summary>
+			NotOffered,
+			/// <summary>The deck class has several leaders and none is chosen yet.</summary>
+			ChoiceNeeded,
+			/// <summary>The leader is settled.</summary>
+			Decided,
+		}
+
 		public class StoryReward
 		{
 			public int RewardType { get; }
@@ -46,6 +58,56 @@
 			{
 				SubChapterId = subChapterId;
 				StoryId = storyId;
+			}
+		}
+
+		/// <summary>The leaders a chapter offers for one deck class, in the order of its battle settings.</summary>
+		public class DeckClassLeaders
+		{
+			public int DeckClassId { get; }
+			/// <summary>Never empty: a class without a leader has no group.</summary>
+			public List<BattleSettingData> Leaders { get; }
+
+			/// <summary>The leader to fall back on when only the deck class is known.</summary>
+			public BattleSettingData First => Leaders[0];
+			public bool IsChoiceNeeded => Leaders.Count > 1;
+
+			public DeckClassLeaders(IGrouping<int, BattleSettingData> battleSettings)
+			{
+				DeckClassId = battleSettings.Key;
+				Leaders = battleSettings.ToList();
+			}
+
+			/// <summary>Settles the leader from the skin the player chose, or without one when there is no choice.</summary>
+			public LeaderDecision Decide(int? deckSkinId)
+			{
+				if (!deckSkinId.HasValue)
+				{
+					return IsChoiceNeeded
+						? new LeaderDecision(LeaderDecisionStatus.ChoiceNeeded, null)
+						: new LeaderDecision(LeaderDecisionStatus.Decided, First);
+				}
+				BattleSettingData chosen = Leaders.Find(x => x.DeckSkinId == deckSkinId.Value);
+				return chosen == null
+					? new LeaderDecision(LeaderDecisionStatus.NotOffered, null)
+					: new LeaderDecision(LeaderDecisionStatus.Decided, chosen);
+			}
+		}
+
+		public class LeaderDecision
+		{
+			public LeaderDecisionStatus Status { get; }
+			/// <summary>The battle setting of the settled leader, null unless decided.</summary>
+			public BattleSettingData BattleSettingData { get; }
+
+			public bool IsDecided => Status == LeaderDecisionStatus.Decided;
+			/// <summary>The character of the settled leader, null unless decided.</summary>
+			public int? PlayerCharaId => IsDecided ? BattleSettingData.PlayerCharaId : (int?)null;
+
+			public LeaderDecision(LeaderDecisionStatus status, BattleSettingData battleSettingData)
+			{
+				Status = status;
+				BattleSettingData = battleSettingData;
 			}
 		}
 
@@ -72,6 +134,7 @@
 		public int TutorialStep { get; }
 		public string LastChapterClearTextId { get; }
 		public StoryReward[] Rewards { get; }
+		/// <summary>One per playable leader; <see cref="LeadersByDeckClass"/> has them grouped by deck class.</summary>
 		public List<BattleSettingData> BattleSettingDatas { get; }
 		public List<SubChapterData> SubChapterDatas { get; }
 
@@ -85,9 +148,14 @@
 		public bool IsPlayedChapter => ClearStatus != ChapterClearStatus.NotCleared;
 		public bool IsDoBattle => ExistsBattle && !IsSkipBattle;
 		public bool ExistsSubChapter => SubChapterDatas.Count > 0;
-		public List<int> AvailableDeckClassList => BattleSettingDatas.Select(x => x.DeckClassId).Distinct().ToList();
-		/// <summary>Two leaders of the same class: the leader is then chosen in the summary dialog.</summary>
-		public bool IsDuplicateDeckClass => BattleSettingDatas.GroupBy(x => x.DeckClassId).Any(x => x.Count() > 1);
+		/// <summary>The leaders of each playable deck class, the classes in order of first appearance.</summary>
+		public List<DeckClassLeaders> LeadersByDeckClass => BattleSettingDatas.GroupBy(x => x.DeckClassId).Select(x => new DeckClassLeaders(x)).ToList();
+		public List<int> AvailableDeckClassList => LeadersByDeckClass.Select(x => x.DeckClassId).ToList();
+		/// <summary>
+		/// Two leaders of the same class: the leader is then chosen in the summary dialog.
+		/// True as soon as any class is shared; <see cref="IsLeaderChoiceNeeded"/> answers for one class.
+		/// </summary>
+		public bool IsDuplicateDeckClass => LeadersByDeckClass.Any(x => x.IsChoiceNeeded);
 		public int[] AllSubStoryIds => SubChapterDatas.Select(x => x.StoryId).ToArray();
 
 		public StoryChapterData(JsonData json)
@@ -144,9 +212,13 @@
 			SubChapterDatas = new List<SubChapterData>();
 		}
 
+		/// <summary>
+		/// The first battle setting of the deck class, even when several leaders share it;
+		/// <see cref="DecideLeader"/> tells whether the player still has to choose.
+		/// </summary>
 		public BattleSettingData FindBattleSettingDataByDeckClassId(int deckClassId)
 		{
-			return BattleSettingDatas.Find(x => x.DeckClassId == deckClassId);
+			return FindLeadersByDeckClassId(deckClassId)?.First;
 		}
 
 		public BattleSettingData FindBattleSettingDataByDeckSkinId(int deckSkinId)
@@ -157,6 +229,33 @@
 		public BattleSettingData FindBattleSettingDataByPlayerCharaId(int playerCharaId)
 		{
 			return BattleSettingDatas.Find(x => x.PlayerCharaId == playerCharaId);
+		}
+
+		/// <summary>The leaders offered for the deck class, null when the chapter has none for it.</summary>
+		public DeckClassLeaders FindLeadersByDeckClassId(int deckClassId)
+		{
+			return LeadersByDeckClass.Find(x => x.DeckClassId == deckClassId);
+		}
+
+		/// <summary>Whether a deck of this class leaves more than one leader to choose from.</summary>
+		public bool IsLeaderChoiceNeeded(int deckClassId)
+		{
+			DeckClassLeaders leaders = FindLeadersByDeckClassId(deckClassId);
+			return leaders != null && leaders.IsChoiceNeeded;
+		}
+
+		/// <summary>
+		/// The leader to play with for a deck class and the skin the player chose, null while none is chosen.
+		/// A skin counts only among the leaders of that class.
+		/// </summary>
+		public LeaderDecision DecideLeader(int deckClassId, int? deckSkinId)
+		{
+			DeckClassLeaders leaders = FindLeadersByDeckClassId(deckClassId);
+			if (leaders == null)
+			{
+				return new LeaderDecision(LeaderDecisionStatus.NotOffered, null);
+			}
+			return leaders.Decide(deckSkinId);
 		}
 
 		/// <summary>The first story of the part played: the chapter's, one sub-chapter's, or every sub-chapter's for "read all".</summary>
